When someone uses the add button in the model property selection dialog to create a property, the checklist is refilled afterwards, but nothing marks the new entry. The user has to hunt for it among many columns and tick it by hand, and it is easy to close the dialog believing it was chosen.

A property created that way should come back already ticked, highlighted and scrolled into view, with the keyboard on the list so it can be unticked at once. Existing properties, including ones that merely stop being mandatory, must not gain a tick, and backing out without adding anything must leave the list as it is today.

The add button's handler does three things today: it passes the resource manager on, shows the ComponentModelProperties form modally, and then calls MComponent.RefillKeepingTicks with the checklist and populateList. The refill makes a new property appear, but nothing in the handler knows which entry is new. By its name, the refill carries over the ticks that were there before, and a property that did not exist before cannot have had one. So the new entry probably comes back unticked, looking like every other one.

That is awkward because of why the button is pressed. The dialog exists to choose properties for the caller; a control in the program opens it with the items of its own lbModelProperties list box. Someone who leaves the checklist to create a missing property almost certainly wants that property chosen. At present they have to find it again in a multi-column list and tick it themselves, and nothing warns them if they forget.

The handler therefore needs to know what is new, and the most direct evidence is the set of names before and after the form is shown. ComponentModelProperties might be able to report what it created, but I would have to check that class and perhaps widen it. Comparing names needs nothing from it beyond what the handler already relies on, and it also copes with several properties being created in one visit.

The obvious snapshot is the items in the checklist, but that is the wrong one. The list leaves out rows whose MandatoryItem converts to true. If an existing property were switched from mandatory to optional while the other form is open, it would turn up in the checklist for the first time and look new, though nobody has just created it. So I record the DisplayName of every row populateList reads, before the mandatory test is reached, and compare against that fuller set.

populateList is the right place to do the recording, since it already walks every row, and no extra query is needed. It starts a fresh set on each fill instead of clearing the old one. That matters: the handler takes a reference to the current set before opening the form, and the refill then assigns a different object to the field, so the earlier names survive for the comparison. Clearing and refilling one shared set would make every name look known and the feature would silently do nothing. The constructor fills the list before any click is possible, so the field is always set by the time the handler reads it.

Take a table holding Code, which is mandatory, plus Colour and Weight, with Weight ticked. The user creates an optional Height. Today the checklist comes back with Colour, Height and Weight, and Height is most likely unticked. With the change, the earlier set is Code, Colour and Weight; only Height is missing from it, so Height is ticked, selected and given focus. If the list is in alphabetical order, that is index 1. Weight is not touched by the new step, so whatever the refill restores for it stands.

Now suppose that in the same table the user creates nothing but makes Code optional. The refilled list shows Code, Colour and Weight. Code is already in the earlier set, so no index is collected and the new method returns before it ticks, selects or focuses anything. Cancelling the other form takes the same early return. A newly created property that is itself mandatory never enters the checklist, so there is nothing to tick for it either.

The ticking has to come after RefillKeepingTicks, not inside populateList. The refill restores remembered ticks around the fill, and I would rather not depend on whether it also clears ticks that populateList has just set. Working on the finished list avoids that question. I collect the indexes first and then tick them; setting a check does not move items, so the indexes remain valid. When several are new, all are ticked and the first in list order becomes the selected one, which also makes the list box scroll to it.

Names are compared without regard to case, so correcting weight to Weight does not count as creating a property. A real rename does count, because only the display name is compared: a renamed property comes back ticked even if it was unticked before. A property added by someone else since the last fill would be ticked as well. I accept both, since the entry is visibly ticked and can be cleared, and a stable identifier would mean assuming a column that I have not confirmed. Conversely, a second property with a display name already in use is not recognised as new, which is reasonable because the checklist itself only holds names.

Nothing changes for callers. The constructor keeps its signature, SetResourceManager is untouched, and the new members are private. There are no new messages, so nothing needs translating. The header comment describes how the dialog fills and ticks its list, so it should mention this extra tick too.

A test should pin down the four outcomes: one created property is ticked and selected; two created together are both ticked, with the first selected; a formerly mandatory property appears unticked; and closing the other form without adding anything leaves the ticks as the refill left them. It is also worth pressing the button twice in a row, with nothing created the second time and the first new property unticked in between, to confirm that the second pass compares against the latest fill and does not tick it again.

@@ -3,8 +3,11 @@
  * ticking those already in the caller's list box items. Unlike the other two selection dialogs it
  * fills the list in the constructor, so Load only restores the saved position; FormClosing saves
  * it and FormClosed disposes the data object.
+ * Properties created through the add button are ticked and brought into view once the list has
+ * been refilled; they are recognised by a display name that the previous fill did not read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using VBStrings = Microsoft.VisualBasic.Strings;
@@ -20,6 +23,9 @@
 
 		ComponentData dataComponent;
 		private System.Windows.Forms.ListBox.ObjectCollection mvarListBoxItems;
+		// Display names of all properties read by the last fill, including the mandatory ones
+		// that the checklist leaves out.
+		private HashSet<string> knownPropertyNames;
 		private static ResManager resManager;
 
 		public static void SetResourceManager(ResManager oResourceManager)
@@ -48,10 +54,16 @@
 		private void populateList()
 		{
 			DataTable resultTable = dataComponent.GetProperties();
+			// Always a new set: the add button still holds the previous one for its comparison.
+			knownPropertyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			CheckedListBoxProperties.Items.Clear();
 			for (int i = 0; i <= resultTable.Rows.Count - 1; i++)
 			{
 				string strItem = resultTable.Rows[i]["DisplayName"].ToString();
+				// Recorded before the mandatory test, so that a property which only stops being
+				// mandatory is not mistaken for a new one.
+				knownPropertyNames.Add(strItem);
+
 				// Rows whose MandatoryItem converts to true are left out of the checklist; the
 				// text is converted with Visual Basic rules, so "True" or "1" counts as mandatory
 				// and a value that cannot convert throws.
@@ -69,10 +81,17 @@
 		}
 		private void butAddnewModelProp_Click(object sender, System.EventArgs e)
 		{
+			// The refill below replaces the set in the field; this reference keeps the names
+			// from before the dialog was opened.
+			HashSet<string> namesBefore = knownPropertyNames;
+
 			ComponentModelProperties.SetResourceManager(resManager);
 			ComponentModelProperties frm = new ComponentModelProperties(true);
 			frm.ShowDialog();
 			MComponent.RefillKeepingTicks(CheckedListBoxProperties, populateList);
+
+			// Only after the refill, which restores the earlier ticks.
+			tickAddedProperties(getAddedIndexes(namesBefore));
 		}
 		private void SelectModelProperty_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
@@ -82,6 +101,37 @@
 				dataComponent = null;
 			}
 		}
+		// Returns the checklist positions of the properties whose names are not in namesBefore.
+		private List<int> getAddedIndexes(HashSet<string> namesBefore)
+		{
+			List<int> addedIndexes = new List<int>();
+			for (int i = 0; i <= CheckedListBoxProperties.Items.Count - 1; i++)
+			{
+				if (!namesBefore.Contains(CheckedListBoxProperties.Items[i].ToString()))
+				{
+					addedIndexes.Add(i);
+				}
+			}
+			return addedIndexes;
+		}
+
+		private void tickAddedProperties(List<int> addedIndexes)
+		{
+			// Nothing was added, or only mandatory properties: leave the list as it is.
+			if (addedIndexes.Count == 0)
+			{
+				return;
+			}
+			foreach (int index in addedIndexes)
+			{
+				CheckedListBoxProperties.SetItemChecked(index, true);
+			}
+			// Selecting an item also scrolls the list to it; with the focus on the list the
+			// space bar can untick it again.
+			CheckedListBoxProperties.SelectedIndex = addedIndexes[0];
+			CheckedListBoxProperties.Focus();
+		}
+
 		private void SelectModelProperty_Load(object sender, System.EventArgs e)
 		{
 			// A negative X or Y, or the unset (0,0), keeps the centred-on-parent start position.
